The loading screen waits for a tap or a ten-second countdown before it continues. A tap today runs the continue handler, but the countdown keeps running. When the countdown reaches zero it runs the same handler a second time. Quick repeated taps can also run it more than once. Meanwhile the label keeps counting down after the player has already continued.

The screen should continue exactly once, on the tap or on the countdown, whichever comes first. After that, later taps and the countdown should do nothing. This matters because the handler hands control over to the race.

When loading finishes, `RefreshProgress(UIEventListener.VoidDelegate)` is called. It puts the given delegate straight onto the container's `onClick` and sets `waitForCountdown` to true, unless this is a non-normal award race, in which case it calls the delegate at once. `Update` then counts down from 10. When the count drops to zero or below, it clears `waitForCountdown` and calls `onClick(null)` directly. The comment there says the handler fires once because the flag is cleared first. That only holds for the countdown path.

A tap goes through NGUI to the same `onClick`. That path never touches `waitForCountdown`. Suppose the player taps with 9.7 seconds left. The handler runs with the container as its argument and the label still reads "… (9)". `Update` keeps subtracting `Time.deltaTime`, so the label goes on to 8, 7 and so on. Once the count reaches zero, the handler runs a second time with null.

In the program the loading controller passes its `ClickToContinue` here. That is probably what activates the loaded race scene. While the activation is in progress, the loading view is likely still alive and ticking, so a second call can try to start the race again. A double tap does the same thing without any help from the countdown, because nothing remembers that the screen has already continued.

The cause is that the two triggers share one handler but not one piece of state. Only the countdown path knows to stop the countdown. Neither path knows whether continuing has already happened. The fix is to send both triggers, and the immediate call for the non-normal award race, through one private method. That method does three things. It checks a `continued` flag and returns if it is set. It sets the flag and clears `waitForCountdown`. Then it calls the stored handler with whatever argument it was given.

The method has the same shape as `UIEventListener.VoidDelegate`: it takes a `GameObject` and returns nothing. So it can be assigned to the container's `onClick` directly, and the real handler is kept in a private field. A tap then hands NGUI's argument, the container, through to the handler, as it does today. The countdown and the non-normal award case pass null, also as they do today. The handler sees exactly the arguments it sees now. The only difference is that it never sees a second call.

I considered a smaller fix: clear `waitForCountdown` inside the tap path and leave the countdown call alone. There is no tap path in this class to put that in, because the tap goes straight to the delegate. I would have to wrap it anyway. Wrapping it without a `continued` flag would still let a second tap through. I also considered unhooking `onClick` after the first call. That stops repeat taps, but `Update` calls through `onClick` too, so unhooking would leave it calling null. One guarded method covers every path.

The public field `delClickToContinue` stays as it is. It is public and something outside this class may set or read it. The method parameter keeps its name as well, even though it hides that field. The loading controller calls `RefreshProgress(ClickToContinue)`, `RefreshProgress(100)` and `RefreshProgress` with the async progress. All three keep working unchanged. The int overload is not touched.

There is one behaviour change a caller could notice. After the first continue, `Update` no longer rewrites the label, so the label freezes at whatever it showed when the player tapped. That seems right: the number counts down to an action that has already happened.

If the delegate passed in is null, the present code throws a NullReferenceException at the first tap-less countdown end or at the immediate award call. The new method still calls the handler without a null check, so it throws in the same situations, and also on a tap, which NGUI skips today while `onClick` is null. The other difference is that `continued` is already set by then. I keep it that way on purpose, because adding a null guard is not what this task is about.

The comment in `Update` has to change. It says the handler fires once because the flag is cleared before the call. That claim moves into the new method, and it now also covers a tap that came first. The class summary should say the screen continues only once, on whichever trigger comes first. The doc comment on `RefreshProgress` should say the same, because the old wording, "the same handler runs on a tap or when the countdown ends", reads as if both can run.

Edge cases. A tap that arrives before `RefreshProgress` has received the handler still does nothing, because `onClick` is not set yet. That is the same as today. For a non-normal award race, `RefreshProgress` continues at once. `continued` is then true, so a tap in the frames before the scene switch is ignored. Today that tap would call the handler a second time. `RefreshProgress` does not reset `continued` or `countdown`, and the controller probably calls it only once, so I leave re-arming out.

A test should pin down four cases, each expecting the handler to run once. First, a tap followed by letting the countdown run out. Second, two taps in a row. Third, the countdown running out followed by a tap. Fourth, the non-normal award race followed by a tap. It should also check that a tap passes the container to the handler and that the countdown passes null.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Loading screen shown before a race. Labels are filled either from the award-rank entity or from
-/// the selected level. After loading, it waits for a tap or a countdown.
+/// the selected level. After loading, it waits for a tap or a countdown, whichever comes first,
+/// and continues only once.
 /// </summary>
 public class LoadingView : AbstractView
 {
@@ -258,6 +259,14 @@
 	
 	private bool waitForCountdown = false;
 	
+	// Set once the continue handler has run, by a tap, by the countdown or at once for a
+	// non-normal award race. Later taps and the countdown then do nothing.
+	private bool continued = false;
+	
+	// The handler given to RefreshProgress. The container click goes through Continue, so a
+	// tap also stops the countdown.
+	private UIEventListener.VoidDelegate handlerContinue;
+	
 	//倒计时
 	private float countdown = 10f;
 	public TweenColor tween;
@@ -266,11 +275,11 @@
 	{
 		if(waitForCountdown) {
 			countdown -= Time.deltaTime;
-			// The flag is cleared before the handler is called, so it fires once. The handler
-			// comes from RefreshProgress, the only place that starts the countdown.
+			// Continue clears the flag before the handler is called, so it fires once, and a
+			// tap that already continued has cleared it too. The handler comes from
+			// RefreshProgress, the only place that starts the countdown.
 			if(countdown <= 0) {	
-				waitForCountdown = false;
-				UIEventListener.Get(container).onClick(null);
+				Continue(null);
 			}else{
 				// The cast truncates, so 9.7 s shows as 9.
 				labelProgress.text = i18n.GetString(111) + " (" + (int)countdown + ")";
@@ -284,18 +293,34 @@
 	}
 	
 	/// <summary>
-	/// Switches from showing progress to tap-to-continue. The same handler runs on a tap or when
-	/// the countdown ends.
+	/// Switches from showing progress to tap-to-continue. The handler runs once, on a tap or when
+	/// the countdown ends, whichever comes first.
 	/// </summary>
 	public void RefreshProgress(UIEventListener.VoidDelegate delClickToContinue)
 	{
 		tween.from = new Color(1,1,1);
-		UIEventListener.Get(container).onClick = delClickToContinue;
+		handlerContinue = delClickToContinue;
+		UIEventListener.Get(container).onClick = Continue;
 		if(SceneConstant.isAwardRank && !RaceManager.IsNormal) {
-			UIEventListener.Get(container).onClick(null);
+			Continue(null);
 		}else{
 			labelProgress.text = i18n.GetString(111) + " " + (int)countdown;
 			waitForCountdown = true;
 		}
 	}
+	
+	/// <summary>
+	/// Runs the continue handler the first time it is called and ignores every later call. It
+	/// also stops the countdown, so a tap before the countdown ends does not lead to a second
+	/// call. A tap passes the container, the countdown passes null.
+	/// </summary>
+	private void Continue(GameObject go)
+	{
+		if(continued) {
+			return;
+		}
+		continued = true;
+		waitForCountdown = false;
+		handlerContinue(go);
+	}
 }
